Each tutorial step carries a touch_limit, but the tutorial moves on after a single click whatever that value is. A step meant to have the player press a button several times cannot be built from the tutorial data. A step should stay up until it has been clicked touch_limit times. Steps with a limit of one or less should keep advancing on the first click.

OnClick_FakeButton checks only that a tutor is playing and then goes straight to the comparison that decides how to advance. The place where touches ought to be counted, Update_Tutor_TouchCount, has an empty body. So a step's touch_limit has no effect on clicks: a step with a limit of 3 is finished by its first click, exactly like a step with a limit of 1.

The empty method is the natural home for the count, so I give it a body and call it from OnClick_FakeButton rather than adding a second counter beside it. The limit check sits directly after the playing check, ahead of the comparison with the step count. That way it holds back the final step as well as the middle ones, and the advancing code itself needs no change. The other option is to repeat rows in the tutorial data, one per click, but that would use up step numbers for what is really one step.

The off-by-one is the part to get right. setTutor reads its row with cur_tutor_index++, so by the time a click arrives the index already points past the step on screen, and the limit has to come from cur_tutor_index-1. The count goes back to zero in setTutor, next to that read, not in the click handler. Every route that shows a step then starts it from zero, including one that does not come from a click, and clicks left over from an unfinished step cannot leak into the next.

With touch_limit 3, the first click today advances at once. With the new check the count goes to 1, then 2, and both clicks return early; the third makes it 3, which satisfies count >= limit, and the step advances. With touch_limit 1 the first click gives 1 >= 1 and advances as it does now. A limit of 0 gives 1 >= 0, so a row that holds zero cannot trap the player. Because the fake button carries the real button's click event, each of the three clicks should also run the real action, which is what a step asking for repeated presses wants. The opening comment says every click advances, so its wording has to change too.

Rows whose limit is already above one will start asking for more clicks, so the tutorial data should be read through to confirm those values are intended. Update_Tutor_TouchCount is public, and anything in a scene that already calls it would now count an extra touch; that still has to be checked. A test should pin down limits of 0, 1 and 3, a final step with a limit of 2 that clears only on its second click, and a step following a multi-click one that starts again from zero.

@@ -2,8 +2,8 @@
  * Runs step-by-step tutorials read from the tutorial CSV. Set_TutorData picks the tutor for an
  * epic number and collects its steps, and setTutor shows each step over a black overlay. Real UI
  * buttons register through Update_Button_List. Each step copies its registered button's sprite,
- * text and click event onto a fake overlay button, and every click advances through
- * OnClick_FakeButton. When the steps run out, ClearTutor records the tutor as done and pays its
+ * text and click event onto a fake overlay button, and OnClick_FakeButton advances once the step
+ * has taken touch_limit clicks. When the steps run out, ClearTutor records the tutor and pays its
  * jewel reward. Progress is the highest cleared tutor number, kept as JSON in tutorialSaveData.gd.
  */
 using System;
@@ -189,8 +189,25 @@
 		
 	}
 
+	/// <summary>
+	/// Clicks taken so far by the step on screen; setTutor resets it for every step.
+	/// </summary>
+	int cur_touch_count;
+
+	/// <summary>
+	/// Counts one click on the step on screen.
+	/// </summary>
 	public void Update_Tutor_TouchCount()
 	{
+		cur_touch_count++;
+	}
+
+	bool IsTouchLimitReached()
+	{
+		// cur_tutor_index already points past the step on screen, so its row is one back. A limit
+		// of 0 or 1 is reached by the first click.
+		Tutor_CsvData _shownTutorData = list_CurActiveTutorialData[cur_tutor_index-1];
+		return cur_touch_count >= _shownTutorData.touch_limit;
 	}
 	
 	IEnumerator FirstTutorTimer()
@@ -213,6 +230,7 @@
 		// Post-increment: the step shown is at the old index, and cur_tutor_index equals Count
 		// once the last step is shown.
 		Tutor_CsvData _curTutorData = list_CurActiveTutorialData[cur_tutor_index++];
+		cur_touch_count = 0;
 
 		GameManager.instance.uiManager.ShowUi(GameManager.instance.uiManager.tag_str_tutor_black);
 		
@@ -280,6 +298,13 @@
 	{
 		if(!_isTutorPlaying){ return; }
 
+		// The step stays up until it has been clicked touch_limit times.
+		this.Update_Tutor_TouchCount();
+		if(!this.IsTouchLimitReached())
+		{
+			return;
+		}
+
 		// Equal to Count once the last step has been shown, so the last click clears the tutor.
 		if(this.cur_tutor_index == this.list_CurActiveTutorialData.Count)
 		{
